The crown's rounds hardly escalate. Each teleport with the king only makes the crown 10% faster; it still lines up directly over the player and swipes once before going home. A player who has learned the first round keeps running sideways and has learned them all. After the first teleport the crown should aim its small beams ahead of a moving player, and from the second teleport on it should also swipe from both launch points, with a tunable pause between them. The opening round must play exactly as it does today, and the later rounds must be tunable in the inspector.

The level that TeleportWithKing raises feeds a single thing in the lines I am working on: the factor in Update's moveSpeed formula, where each level adds a tenth. When the entry clips finish, MoveIn puts the crown into FirstAttackCycle whatever the level is, and Update's attack branch tests for that one state. So a later round is the first round played faster.

That matters because the small beam is aimed at where the player is now. Update steps toward the player's position and fires once the x gap is under 0.01. With a wind-up before the beam probably comes down, steady sideways running beats that aim at any crown speed. More speed shortens the time between shots but does not change what the player has to do.

I want the level to choose behaviour as well. With no teleports the crown runs the first cycle, with one teleport the second, and with two or more the third. The state enum needs no new members for this; SecondAttackCycle and ThirdAttackCycle are used as they stand. The choice belongs in MoveIn's final callback, because that is where the attack state is entered, so a level raised before the entry finishes is still honoured. Debug mode keeps going to DebugState as it does now.

The cycles build on each other. The second adds aiming ahead, and the third keeps that and adds a second swipe. I considered lowering the number of beams before a swipe instead, since the count of three sits right in SatBeamCounter. That would only shorten the round, and it would give the player fewer beams to dodge, so I leave the count alone.

Aiming ahead needs the player's x speed. I measure it from the change in position between frames instead of asking the player for it, because the position is all this branch already relies on. A raw per-frame speed is likely to flicker if the player moves on physics steps, which would make the aim point jump and the 0.01 test hard to meet. So I blend each sample in with a weight of 8 times the frame time. At a 0.02 second frame that is 0.16, and a player who goes from rest to 6 units per second reads as 0.96 after the first such frame and climbs from there.

Take a player at x 4 running steadily at 6 units per second in the round after one teleport. Today the crown heads for x 4 and fires there. With a lead time of 0.3 seconds the lead is 1.8, so it heads for x 5.8 and fires when it reaches that point. At 15 units per second the raw lead would be 4.5, and the cap of 3 brings the aim to x 7. In the opening round the aim point is the player's own position, so both the step and the firing test see the value they see now.

Tracking has to run on every frame of an attack cycle, not only while the crown follows. Following is off during a beam, and if sampling stopped with it, the first sample afterwards would divide a long displacement by one short frame. For the same reason MoveIn clears the tracking flag, so a new round starts from a speed of 0 and not from a stale position. A missing player also clears it, and a frame with zero duration is skipped because there is nothing to divide by.

The lead can point past the end of the arena when the player runs toward a wall. I accept that: the cap bounds it, and once the player is stopped by the wall the measured speed decays and the aim returns to them. Clamping to the two launch points would assume they mark the arena edges, which still has to be checked in the scene.

For the swipes, SatBeamCounter currently writes the target and the arrival callback twice, once per launch point. A second swipe needs the same setup from another place, so I move it into one method that takes the cycle number. It keeps the existing mapping: 0 means point 1 and CrownLevel1, 1 means point 2 and CrownLevel2. The number of swipes is decided in SatBeamCounter before the state becomes GoToTarget, since after that the attack cycle can no longer be read from the state.

Each swipe is taken off the count when it starts, on arrival. SwipeBeamOff then only asks whether any are left. In the first two cycles the count goes from 1 to 0 and the crown goes home at once, as now. In the third it goes from 2 to 1, the crown holds in SwipeBeam for half a second, and then it travels to the other point. The pause is there because the first swipe may well end close to the other launch point; arrival is judged on x, so without it the second beam could start almost immediately.

As an example, put the crown at x 10 and point 1 at x 12, with the margin of 3, after two teleports. The gap of 2 selects cycle 1, so the crown goes to point 2 and plays CrownLevel2. Today SwipeBeamOff then sends it home. With the new behaviour it waits, goes to point 1, plays CrownLevel1, and goes home when that swipe ends. The CrownDead report therefore comes later in that round, and anything that assumes a fixed round length has to be checked; Throne drives the crown through MoveIn and TeleportWithKing, so it is the first place to look.

Interruptions need care. If the king teleports during the pause, a hidden crown should not set off on another swipe, so TeleportWithKing drops whatever is left and the delayed step sends the crown home instead. A move already under way to a launch point still ends in its swipe, as it does today. ResetVariables zeroes the count too, and the pending pause runs through Delay, which ResetFight cancels. I also stop the first swipe's sound source before the second move, because the next swipe will probably take a new source and leave the old one out of reach of a reset.

The lead time, the lead cap and the pause are public fields with defaults, next to swipeDistanceMargin, so existing scenes pick up the defaults and a designer can tune them. Setting the lead time to 0 gives the old aim in every round. The smoothing weight stays a private constant, since it is about sampling noise and not difficulty.

Tests should first pin the opening round: it enters FirstAttackCycle, fires at the player's own x, swipes once and goes home. After one teleport, a player moving at constant speed should be shot at ahead of their position, and one standing still directly. After two, SwipeBeam should be entered twice with different launch points before GoHome, and a teleport during the pause should lead to GoHome without the second swipe. A third teleport should still give the third cycle.

@@ -1,10 +1,12 @@
 /*
- * Drives a crown enemy in the king fight through the states of its enum. In FirstAttackCycle,
- * Update follows the player's x at a jittered height and fires a small beam when lined up. After
- * every third beam, SatBeamCounter sends it to one of two swipe launch points, whose stored
- * callback enters SwipeBeam and plays a swipe animation. SwipeBeamOff switches to GoHome, and
- * reaching originalPos plays the exit clip and reports CrownDead to the manager. Timed steps run
- * through Delay coroutines, so StopAllCoroutines in ResetFight cancels every pending step.
+ * Drives a crown enemy in the king fight through the states of its enum. The number of teleports
+ * picks one of three attack cycles. In FirstAttackCycle, Update follows the player's x at a
+ * jittered height and fires a small beam when lined up; SecondAttackCycle aims ahead of a moving
+ * player instead, and ThirdAttackCycle also swipes twice. After every third beam, SatBeamCounter
+ * sends it to one of two swipe launch points, whose stored callback enters SwipeBeam and plays a
+ * swipe animation. SwipeBeamOff switches to GoHome once no swipe is left, and reaching originalPos
+ * plays the exit clip and reports CrownDead to the manager. Timed steps run through Delay
+ * coroutines, so StopAllCoroutines in ResetFight cancels every pending step.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	public float maxDelta = 0.1f;
 	public float beamTime = 0.5f;
 	public float swipeDistanceMargin = 3f;
+	/// <summary>
+	/// Seconds of the player's x movement that the second and third cycles aim ahead.
+	/// </summary>
+	public float aimLeadTime = 0.3f;
+	/// <summary>
+	/// Largest x distance the aim may lie ahead of the player.
+	/// </summary>
+	public float maxAimLead = 3f;
+	/// <summary>
+	/// Seconds between the end of the third cycle's first swipe and the move to its second.
+	/// </summary>
+	public float secondSwipePause = 0.5f;
 	public ParticleSystem cooldownSmoke;
 	public ParticleSystem hurtSmoke;
 	public Throne throne;
@@ -89,6 +103,25 @@
     
     private float startSpeed;
     private float startTime;
+    
+    /// <summary>
+    /// Weight per second with which a new speed sample replaces the smoothed playerSpeedX.
+    /// </summary>
+    private const float AimSmoothing = 8f;
+    
+    /// <summary>
+    /// Smoothed x speed of the player, and the x it was last sampled at; lastPlayerX is only
+    /// meaningful while trackingPlayer is set.
+    /// </summary>
+    private float playerSpeedX;
+    private float lastPlayerX;
+    private bool trackingPlayer;
+    
+    /// <summary>
+    /// Swipes still to start in this round, and the cycle number of the latest swipe move.
+    /// </summary>
+    private int swipesLeft;
+    private int lastSwipeCycle;
     
     private AudioSource beamSource;
 
@@ -156,6 +189,8 @@
     	goHome = false;
     	satBeaming = false;
     	canBeam = false;
+    	trackingPlayer = false;
+    	swipesLeft = 0;
     	transform.position = originalPos;
     	moveSpeed = originalMoveSpeed;
     	cooldownTime = originalCooldown;
@@ -179,7 +214,7 @@
 	/// <summary>
 	/// Chains the entry clips: each Delay waits for the previous clip's length, and 0.2 seconds
 	/// after CrownMoveIn ends the height loop starts and following and beaming are enabled in the
-	/// first attack state, or DebugState in debug mode.
+	/// attack cycle for the current level, or DebugState in debug mode.
 	/// </summary>
 	public void MoveIn()
 	{
@@ -196,7 +231,9 @@
         	    if (debugMode)
         	    	state = State.DebugState;
         	    else
-        	    	state = State.FirstAttackCycle;
+        	    	state = CycleForLevel(currentLevel);
+        	    // The last sampled position belongs to an earlier round.
+        	    trackingPlayer = false;
 	        	followPlayer = true;
             	canBeam = true;
         	}));
@@ -211,15 +248,20 @@
 	    moveSpeed = (startSpeed + (Time.time - startTime)) * (1.0f + .1f * currentLevel);
 	    
 	    
-    	if (state == State.FirstAttackCycle) 
+    	if (state == State.FirstAttackCycle || state == State.SecondAttackCycle
+    		|| state == State.ThirdAttackCycle)
     	{
+    		// Sampled even while a beam holds the crown still, so the speed never spans a gap.
+            TrackPlayer();
+            
             if (!goHome && followPlayer && Player.player)
             {
-                StepTowards(Player.player.transform.position, true);
+                Vector3 aim = AimPoint();
+                StepTowards(aim, true);
                 
                 // Fires only once lined up within 0.01 in x, and only when no beam is active and
                 // BeamOn's delay has re-armed canBeam.
-                if (!satBeaming && canBeam && XDistanceTo(Player.player.transform.position) < 0.01f)
+                if (!satBeaming && canBeam && XDistanceTo(aim) < 0.01f)
                 {
                 	SoundConfig.play(audioSources.GetIdle(), localSoundConfig.crownStopMoving, SoundPriority.NearbyObject(transform.position),
                 		sceneSounds);
@@ -235,7 +277,7 @@
             if (XDistanceTo(currentTarget) < 0.1f)
             {
             	goToTarget = false;
-            	// The callback runs once and is dropped; each callback set in SatBeamCounter moves
+            	// The callback runs once and is dropped; each callback set in GoToSwipePoint moves
             	// the state to SwipeBeam, so this branch stops.
             	currentTargetAction.Call(new object[0]);
             	currentTargetAction = null;
@@ -243,7 +285,8 @@
         }
         else if (state == State.SwipeBeam)
         {
-        	// No stepping happens here; SwipeBeamOff is what moves the state on to GoHome.
+        	// No stepping happens here; SwipeBeamOff is what moves the state on, to GoHome or,
+        	// after a pause, to the next swipe point.
         	return;
         }
         else if (state == State.GoHome)
@@ -285,8 +328,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the crown and stops any beam and its sound; the raised level makes later movement 10%
-	/// faster per teleport.
+	/// Hides the crown, stops any beam and its sound and drops swipes not yet started; the raised
+	/// level makes later movement 10% faster per teleport and picks the next round's attack cycle.
 	/// </summary>
 	public void TeleportWithKing()
 	{
@@ -294,6 +337,7 @@
         beamKillZone.enabled = false;
         if (beamSource)
         	beamSource.Stop();
+	    swipesLeft = 0;
 	    currentLevel++;
     	foreach (Renderer r in renderers)
     	    r.enabled = false;
@@ -353,7 +397,26 @@
 	{
 	    beamKillZone.enabled = false;
 	    crownBeam.StopStaff();
-	    state = State.GoHome;
+	    if (swipesLeft <= 0)
+	    {
+	        state = State.GoHome;
+	        return;
+	    }
+	    
+	    // The state stays SwipeBeam during the pause, so the crown holds still.
+	    Delay(secondSwipePause, new ActionCallable(delegate
+	    {
+	        // TeleportWithKing may have dropped the swipe in the meantime.
+	        if (swipesLeft <= 0)
+	        {
+	            state = State.GoHome;
+	            return;
+	        }
+	        // SwipeBeamOn replaces beamSource, so the first swipe's sound ends here.
+	        if (beamSource)
+	            beamSource.Stop();
+	        GoToSwipePoint(1 - lastSwipeCycle);
+	    }));
 	}
 	
 	public void HorizontalBeamDone()
@@ -386,7 +449,8 @@
 		currentShotCount++;
 		if (currentShotCount >= 3) 
 		{
-    		state = State.GoToTarget;
+    		// Read here because GoToSwipePoint replaces the attack cycle in state.
+    		swipesLeft = state == State.ThirdAttackCycle ? 2 : 1;
     		currentShotCount = 0;
     		int cycle;
     		if (Mathf.Abs(swipeAttackLaunchPoint1.position.x - transform.position.x) < swipeDistanceMargin)
@@ -396,26 +460,27 @@
     		else
     			cycle = Random.Range(0, 2);
  
-    		SoundConfig.play(audioSources.GetIdle(), localSoundConfig.crownMovingToSwipe,
-                SoundPriority.NearbyObject(transform.position), sceneSounds);
-            if (cycle == 0) {
-                currentTarget = swipeAttackLaunchPoint1.position;
-                currentTargetAction = new ActionCallable(delegate
-                {
-        	        state = State.SwipeBeam;
-        	        animation.Play("CrownLevel1");
-                });
-            }
-            else
-            {
-                currentTarget = swipeAttackLaunchPoint2.position;
-                currentTargetAction = new ActionCallable(delegate
-                {
-                    state = State.SwipeBeam;
-        	        animation.Play("CrownLevel2");
-                });
-            }
+    		GoToSwipePoint(cycle);
 		}
+	}
+
+	/// <summary>
+	/// Sends the crown to launch point 1 for cycle 0 or point 2 for cycle 1. On arrival the swipe
+	/// is taken off swipesLeft and CrownLevel1 or CrownLevel2 plays.
+	/// </summary>
+	private void GoToSwipePoint(int cycle)
+	{
+	    state = State.GoToTarget;
+	    lastSwipeCycle = cycle;
+	    SoundConfig.play(audioSources.GetIdle(), localSoundConfig.crownMovingToSwipe,
+            SoundPriority.NearbyObject(transform.position), sceneSounds);
+	    currentTarget = cycle == 0 ? swipeAttackLaunchPoint1.position : swipeAttackLaunchPoint2.position;
+	    currentTargetAction = new ActionCallable(delegate
+	    {
+	        state = State.SwipeBeam;
+	        swipesLeft--;
+	        animation.Play(cycle == 0 ? "CrownLevel1" : "CrownLevel2");
+	    });
 	}
 
 	/// <summary>
@@ -453,6 +518,52 @@
     }
     
     /// <summary>
+    /// No teleports give the first cycle, one gives the second, two or more the third.
+    /// </summary>
+    private static State CycleForLevel(int level)
+    {
+        if (level <= 0)
+            return State.FirstAttackCycle;
+        return level == 1 ? State.SecondAttackCycle : State.ThirdAttackCycle;
+    }
+    
+    /// <summary>
+    /// Updates the smoothed x speed of the player, which is 0 on the first sample.
+    /// </summary>
+    private void TrackPlayer()
+    {
+        if (!Player.player)
+        {
+            trackingPlayer = false;
+            return;
+        }
+        // A paused frame has no duration to divide by.
+        if (Time.deltaTime <= 0f)
+            return;
+        
+        float playerX = Player.player.transform.position.x;
+        if (trackingPlayer)
+            playerSpeedX = Mathf.Lerp(playerSpeedX, (playerX - lastPlayerX) / Time.deltaTime,
+                AimSmoothing * Time.deltaTime);
+        else
+            playerSpeedX = 0f;
+        lastPlayerX = playerX;
+        trackingPlayer = true;
+    }
+    
+    /// <summary>
+    /// The player's position in the first cycle; later cycles shift its x by the distance covered
+    /// in aimLeadTime, at most maxAimLead either way.
+    /// </summary>
+    private Vector3 AimPoint()
+    {
+        Vector3 aim = Player.player.transform.position;
+        if (state != State.FirstAttackCycle)
+            aim.x += Mathf.Clamp(playerSpeedX * aimLeadTime, -maxAimLead, maxAimLead);
+        return aim;
+    }
+    
+    /// <summary>
     /// Runs f after waitFor seconds on this component's coroutines.
     /// </summary>
     public void Delay(float waitFor, ICallable f)
